Turning on the interactive player only helps homepage rows whose items finish loading afterwards. Rows that are already filled never get their interactive events until something loads them again, so the order of loading and enabling decides whether a viewer sees them.

When the interactive player is switched on, rows that are already loaded should pick up their interactive events too, without being reloaded. Assigning the setting must not block on that lookup or throw if it fails; failures should be reported as usual. Switching the player off, and the banner, should behave as they do now.

The `IsInteractivePlayerEnabled` setter on `ISwimlaneService` does nothing but store the value. Its own comment admits the consequence: only rows whose items finish loading after the assignment are affected. In `FillItemsAndPostSwimlane` the call to `FillInteractiveEventsForSwimlaneItems` happens exactly once per pass, right after a non-banner row is shown. If the flag is still false at that moment, the chance is gone until the row is filled again.

Take three rows at indexes 0, 1 and 2 that finish loading while the flag is false. The host then assigns true. Today the property becomes true and nothing else happens, so all three rows stay without events. With the new behaviour the service still holds the items of those three rows, joins them into one list and matches them against a single result of `GetAllEvents`. In the opposite order, where true is assigned before anything is loaded, there are no remembered items, so the setter triggers no lookup and each row links its own events as it loads, exactly as now.

The base class therefore has to remember the items of loaded rows. Calling `ReloadSwimLanes` from the setter would be the obvious alternative, but it needs the original list of swimlanes, fetches all items again and re-posts every row just to attach one extra piece of data. I prefer keeping the item lists and reusing the existing fill helper, which already sets `InteractiveEvent` on items that are on screen. I expect the homepage to react to that assignment the same way it does during a normal load, since there too it comes after the row is shown.

Rows are filled concurrently, so a plain dictionary is not safe here; a `ConcurrentDictionary` keyed by row index is. The key also fits refreshes: `SwimlaneUpdatingService` calls `FillItemsAndPostSwimlane` with an existing index when a swimlane changes, and that simply replaces the remembered items for the row. A failed load yields null items, which I store as an empty list so that older items at that index are not kept. When a new set of rows starts loading I clear the whole dictionary, because otherwise a shorter list would leave entries behind for rows that no longer exist.

Ordering matters for the case where the flag is set while a row is finishing. The row is recorded before the fill helper runs, and the setter stores the flag before it collects the remembered rows. Whichever side comes second should see the other, so a row is not missed. At worst both link the same row, which just assigns matching events twice.

A property setter cannot be awaited, so the lookup runs on its own after the assignment. That makes an unobserved failure possible, and I catch it inside the new method and send it to `ExceptionReportingService` with the same host origin used elsewhere in the service. The setter reacts only to a change from false to true; assigning true repeatedly does not repeat the request. Assigning false only stores the value, so events that are already linked stay where they are. The banner is never recorded, because recording sits inside the existing non-banner branch.

Two comments become untrue and need rewording. The one on the setter describes precisely the limitation that goes away, and the one above `GetAllEvents` says events are fetched once per row, whereas a late switch now fetches them once for all loaded rows together. One small limit remains: if a reload is cancelled partway, older rows that were not refilled are no longer remembered, so a later switch does not reach them.

Tests should load rows with the flag off, switch it on and check that matching items receive their event with a single `GetAllEvents` call. They should also check that a second assignment of true makes no further call, that enabling with nothing loaded makes none, that banner items stay untouched, and that a throwing event service leads to a logged exception while the assignment itself returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -30,6 +31,11 @@
         private const string _NowOnTVSwimlaneIdentifier = "NOWONTV";
 
         /// <summary>
+        /// The items of the loaded non-banner rows by row index; rows finish loading concurrently.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, List<IDataEnrichedSwimlaneItem>> _LoadedRowItems = new ConcurrentDictionary<int, List<IDataEnrichedSwimlaneItem>>();
+
+        /// <summary>
         /// Gets the load operation task.
         /// </summary>
         protected Task LoadOperationTask { get; private set; }
@@ -198,6 +204,9 @@
 
             var fillSwimlaneItemsTasks = new List<Task>();
             int swimlaneIndex = 0;
+
+            // The new rows replace the old ones, a shorter list must not leave old rows behind.
+            _LoadedRowItems.Clear();
 
             // Each swimlane is started without waiting for the previous one, so rows fill in
             // concurrently; swimlaneIndex counts only non-banner rows, so the first non-banner row
@@ -270,6 +279,10 @@
             // wait on the event lookup; the banner never gets interactive events.
             if (!isBannerSwimlane)
             {
+                // Remember the row before the interactive player flag is checked, so enabling the
+                // player at this moment does not miss it.
+                _LoadedRowItems[swimlaneIndex] = hostSwimlaneItems ?? new List<IDataEnrichedSwimlaneItem>();
+
                 await FillInteractiveEventsForSwimlaneItems(hostSwimlaneItems).ConfigureAwait(false);
             }
         }
@@ -438,13 +451,35 @@
                 return;
             }
 
-            // All events are fetched once per row and then matched per item, instead of one
+            // All events are fetched once per call and then matched per item, instead of one
             // request per item.
             var interactiveEvents = await InteractiveEventService.GetAllEvents().ConfigureAwait(false);
 
             foreach (IDataEnrichedSwimlaneItem swimLaneItem in swimLaneItems)
             {
                 swimLaneItem.InteractiveEvent = FillInteractiveEventsForItem(swimLaneItem.ContainedItem, interactiveEvents);
+            }
+        }
+
+        /// <summary>
+        /// Links the interactive events to the items of all rows that are already loaded.
+        /// </summary>
+        private async Task FillInteractiveEventsForLoadedRows()
+        {
+            try
+            {
+                // One list for all rows, so the events are fetched only once.
+                var loadedItems = _LoadedRowItems.Values.SelectMany(rowItems => rowItems).ToList();
+
+                if (loadedItems.Any())
+                {
+                    await FillInteractiveEventsForSwimlaneItems(loadedItems).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so the exception has to be reported here.
+                ExceptionReportingService.LogException(ex, nameof(BaseSwimlaneService), nameof(FillInteractiveEventsForLoadedRows), ReportingOrigin.Host);
             }
         }
 
@@ -584,10 +619,23 @@
         }
 
         /// <summary>
-        /// Write-only through the interface; it affects only rows whose items finish loading after
-        /// it is set.
-        /// </summary>
-        bool ISwimlaneService.IsInteractivePlayerEnabled { set => IsInteractivePlayerEnabled = value; }
+        /// Write-only through the interface; enabling it also links the interactive events of rows
+        /// that are already loaded, disabling it leaves linked events as they are.
+        /// </summary>
+        bool ISwimlaneService.IsInteractivePlayerEnabled
+        {
+            set
+            {
+                bool isNewlyEnabled = value && !IsInteractivePlayerEnabled;
+                IsInteractivePlayerEnabled = value;
+
+                if (isNewlyEnabled)
+                {
+                    // Not awaited, the setter does not wait for the event lookup.
+                    FillInteractiveEventsForLoadedRows();
+                }
+            }
+        }
 
         #endregion ISwimlaneService implementation
 
